The scale-up intro staggers its props, but every particle system under them only starts once the whole intro has finished. With the default stagger, the first prop reaches full size well before the last one. It then sits there without its effects for most of the intro, which looks broken. I want an inspector option that starts each prop's particle systems as soon as that prop has finished scaling up. Leave it off by default, so existing scenes and the loading tests behave exactly as they do now.

Today `Setup` collects every `ParticleSystem` found under each container into one flat `particles` list. It stops them all and clears their particles. `Animate` then advances `time` each frame and scales each prop by the curve at its own staggered `t`. Only after the `do ... while (time < duration)` loop ends does it walk `particles` and call `Play()` on every system at once. The flat list has no record of which prop a system belongs to, so even a caller who wanted per-prop timing has nothing to key it on.

Take five props, `duration` 2 and `durationFractionPerProp` 0.2. That gives `length` 4, `durationPerPeg` 0.4 and `startOffset` 1.6. The props' windows run 0–0.4, 0.4–0.8, 0.8–1.2, 1.2–1.6 and 1.6–2.0. Under the present lines the first prop is at full scale from 0.4 seconds, yet its particles start only after the loop exits at 2 seconds. They sit idle for about 1.6 seconds. Under the new lines, with the option set, the first prop's systems start on the first frame where its `t` reaches 1. That is about 0.4 seconds in. Each later prop follows at the end of its own window.

I'll add a public `playParticlesPerProp` bool, defaulting to false. A scene can then opt in from the inspector, and the default keeps the end-of-intro behaviour. To know which systems belong to which prop, `Setup` also stores each container's array in a dictionary keyed by the container, next to the existing `AddRange`. The flat `particles` list stays as it is, because the `Stop` loop and the default `Play` path still use it. `props.Add` already throws on a duplicate target before we get that far, so adding to the new dictionary with `Add` cannot newly fail.

Inside the per-prop loop, once the scale is written, I check `playParticlesPerProp && t >= 1f` and start that prop's systems. `LinearStep` is probably clamped to 0–1, so `t` equals exactly 1 once `time` passes `endTime`. The condition stays true on every frame after that, so starting the systems has to happen only once per prop. A `HashSet<GameObject>` of props whose particles are already playing handles this. `HashSet.Add` returns false for a repeat, so a small `PlayPropParticles` helper can guard and mark the prop in one step. Adding to that set while enumerating `props` is safe, because the dictionary being enumerated is never touched.

I could instead drop the flat list and always play per prop at the end. But that reorders and restructures the default path for no gain. So when the option is off, the final loop over `particles` stays character for character. When it is on, the final step walks `props.Keys` through the same helper. Anything not yet started, for example a prop whose window ended on the very last frame, starts there, and props already playing are skipped.

There are some edge cases. With one or two props `length` is 1, `durationPerPeg` is the whole duration and every `startTime` is 0. So all props reach `t` of 1 only on the final frame, and the option changes almost nothing there. That is fine, because there is no stagger to compensate for. A prop with no particle systems gets an empty array from `GetComponentsInChildren`, so the helper plays nothing. If containers are nested, a system could appear under two props. It might then get `Play()` twice, just as the flat list already allows today. Playing an already playing system should be harmless.

Nothing outside this class has to change. The loading test builds the intro and sets only `curve`, so with the default false it still gets the same scaling and the same single burst of `Play()` at the end. No public member is renamed, and `Active`, `Done` and the stagger maths are untouched.

A test should pin down a few things. With five props and the option on, after advancing past 0.4 seconds of a 2-second intro, the first prop's systems are playing while the last prop's are not. After the animation completes, all of them are playing. With the option off, none are playing until the loop has finished. The test should also cover a prop with no particle systems, to check it does not trip the helper.

@@ -18,6 +18,15 @@
     int length = 1;
 
     public float durationFractionPerProp = 0.2f;
+
+    /// <summary>
+    /// When set, each prop's particle systems start as soon as that prop reaches full scale,
+    /// instead of all of them starting together once the whole intro has finished.
+    /// </summary>
+    public bool playParticlesPerProp = false;
+
+    Dictionary<GameObject, ParticleSystem[]> propParticles = new Dictionary<GameObject, ParticleSystem[]>();
+    HashSet<GameObject> propsPlayingParticles = new HashSet<GameObject>();
 
     public override bool Active
     {
@@ -51,6 +60,7 @@
             if (systems != null)
             {
                 particles.AddRange(systems);
+                propParticles.Add(container, systems);
             }
         }
        
@@ -63,6 +73,22 @@
         // With one or two props, length is 1, which Animate treats as no stagger.
         length = Mathf.Max(1, props.Count - 1);
         yield break;    
+    }
+
+    /// <summary>
+    /// Starts the particle systems under a prop, once only.
+    /// </summary>
+    void PlayPropParticles(GameObject prop)
+    {
+        ParticleSystem[] systems;
+
+        if (propsPlayingParticles.Add(prop) && propParticles.TryGetValue(prop, out systems))
+        {
+            foreach (ParticleSystem system in systems)
+            {
+                system.Play();
+            }
+        }
     }
 
        public override IEnumerator Animate()
@@ -92,14 +118,30 @@
                 scale = pair.Value * curve.Evaluate(t);
                 pair.Key.transform.localScale = scale;                
             
+                if (playParticlesPerProp && t >= 1f)
+                {
+                    PlayPropParticles(pair.Key);
+                }
+
                 i++;
             }            
             yield return null;
         } while (time < duration);
         
-        foreach (ParticleSystem system in particles)
+        if (playParticlesPerProp)
         {
-            system.Play();
+            // Props whose particles already started mid-animation are skipped; any left over start now.
+            foreach (GameObject prop in props.Keys)
+            {
+                PlayPropParticles(prop);
+            }
+        }
+        else
+        {
+            foreach (ParticleSystem system in particles)
+            {
+                system.Play();
+            }
         }
 
         yield return null;
